Opening the debug panel in the settings popup is meant to show which Photon server the client is on, but the address is replaced by a bare ping number almost at once, so nobody can read it. Tapping also never puts the panel away again. While the panel is open it should keep showing the current server address, the latest ping, and the lowest, average and highest of recent pings, starting afresh when the address changes and refreshing slowly enough to read. Seven more taps should close it. With the panel closed, the label keeps its plain ping.

The fault sits between the tap handler and Update. On the seventh tap, onClickBtnDebug reads PhotonNetwork.networkingPeer.ServerAddress, activates PopupDebug and puts the address into lbDebug. Update then assigns PhotonNetwork.GetPing() to that same lbDebug on every frame, whatever state the panel is in. The address therefore survives until the next Update, which is one frame at most, and the one thing the seven taps are supposed to reveal is never readable.

With values: suppose the client is on a server whose address reads "game-a:5055" and the ping is 48. Under the present lines the seventh tap sets the label to "game-a:5055", and the next Update turns it into "48". Under the new lines the label reads "game-a:5055", then "ping 48 ms", then "min 48, avg 48, max 48", each on its own line, and later frames leave it alone until the next sample is due.

The smallest cure would be to skip the assignment in Update while the panel is open. That makes the address stay, but it freezes it and loses the live ping, which is the other half of what someone opening a connection panel wants. A Photon client usually moves between servers as it enters and leaves rooms, so an address captured once at the tap can go stale while the panel is still up. I prefer to have one method own the label and build its whole content from current values.

That method is RefreshDebugLabel, and both Update and Init go through it. While PopupDebug is inactive it writes the bare ping, exactly the text the label gets today. I keep that on purpose: I don't know from the code whether lbDebug sits inside the panel object or elsewhere in the popup, and if it is elsewhere, players already have a plain number there that should not change.

While the panel is open the method works on a half-second interval. A number that is rewritten every frame is hard to read, and recent history gathered per frame would cover only a fraction of a second. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stop the readout. The interval check comes before the address is read, so an open panel does that work twice a second and not on each frame.

The history is a fixed array of 20 values with a write position that wraps around, which at two samples a second covers about the last ten seconds. A running minimum and maximum since opening would be shorter to write, but a single spike would then sit in the maximum for as long as the panel stays open. With a window, old spikes drop out. For example, samples of 40, 55 and 130 give "min 40, avg 75, max 130", and once twenty newer samples have arrived the 130 no longer counts. The average uses integer division, which is precise enough for milliseconds.

The figures must belong to the address printed above them. If the client changes server, pings measured against the old one would distort the new average, so a changed address restarts the samples before the new value is stored. The same restart happens when the panel opens and in OnEnable, because Update does not run while the popup is inactive and values from before that gap say little about the connection now. Since the restart also clears the next sample time, the first refresh afterwards happens immediately.

Next is closing. The present condition demands !PopupDebug.activeSelf, so once the panel is open further taps only raise the count, and the handler has no branch that hides it. The count also keeps growing meanwhile, so if anything else hid the panel, a single tap could bring it straight back. Letting seven taps toggle the panel, with the count cleared in both directions, solves both and needs no new button in the prefab. Closing the panel as a side effect of closing the popup would be another option, but then someone watching the connection would have to tap it open again on every visit.

The opening condition keeps its meaning. Without NetworkController.Instance the panel does not open, and the count is not cleared, so a later tap opens it as soon as the controller exists. Closing has no such requirement, because hiding an object needs no network. The readout is separately careful: if the controller disappears while the panel is up, the address shows as "-" and the peer's ServerAddress is not read, which matches the caution the tap handler already takes.

Init writes the bare ping directly today. Left like that, calling Show while the popup and its panel are already open would wipe the readout until the next sample, so Init has to use the same method. GeneralBoardController and PanelTop both call PopupSettings.Show(true), and their calls stay as they are. The account test that shows the popup, clicks the sound and invite switches and closes it needs no change either, since the switches and their handlers are not involved.

One new dependency needs care: PopupDebug.activeSelf is now read on every frame and in Init, where before only the tap handler used it. The prefab has to have that field assigned, which it probably has, since the panel could not open otherwise. The label also has to have room for three lines; its size and overflow mode are prefab settings that still have to be checked in the editor. The comments on the tap counter and at the top of the class describe the old behaviour or omit the readout, so they change too.

A test should pin the regression first: tap seven times with a NetworkController present, let several frames pass, and assert that the label still contains the server address. It should then tap seven more times and assert that the panel is inactive and the label is a plain number again, with six taps changing nothing in either direction. Beyond that, I would cover a changed address resetting the minimum and maximum, more than twenty samples dropping the oldest, and seven taps without the controller leaving the panel closed until a tap after it appears.

@@ -3,6 +3,8 @@
  * the switch states from PlayerPrefs and the local player. Sound changes apply at once through
  * NGUITools.soundVolume. onCloseClick writes the switches back to PlayerPrefs and sends the invite
  * choice only if it changed.
+ * Seven taps open the debug panel and seven more close it. While open it shows the server address,
+ * the latest ping and the range of recent pings; otherwise its label holds the plain ping.
  */
 using UnityEngine;
 
@@ -18,10 +20,22 @@
 	public SettingSwitch VibrationCb;
 	public SettingSwitch AllowInviteCb;
     /// <summary>
-    /// Counts taps toward opening the debug panel; reset when the popup is enabled and when the
-    /// panel opens.
+    /// Counts taps toward opening or closing the debug panel; reset when the popup is enabled and
+    /// when the panel opens or closes.
     /// </summary>
     private int countClickBtnDebug;
+
+    private const int DebugTapCount = 7;
+    // Seconds between two ping samples while the debug panel is open.
+    private const float PingSampleInterval = 0.5f;
+    /// <summary>
+    /// Latest pings measured against pingAddress. Once full, the oldest one is overwritten.
+    /// </summary>
+    private readonly int[] pingSamples = new int[20];
+    private int pingSampleCount;
+    private int nextPingSample;
+    private float nextPingTime;
+    private string pingAddress;
 	
     public static bool isActiveSelf {
         get {
@@ -34,24 +48,30 @@
 
     public void onClickBtnDebug() {
         countClickBtnDebug++;
-		// The seventh tap opens the panel, showing the Photon server address, but only when
-		// NetworkController.Instance exists. Taps while the panel is already open only add to the
-		// count.
-		if (countClickBtnDebug >= 7 && !PopupDebug.activeSelf && NetworkController.Instance !=null) {
-			string ip =PhotonNetwork.networkingPeer.ServerAddress;
-            PopupDebug.SetActive (true);
-            lbDebug.text = ip;
-            countClickBtnDebug = 0;
-        }
+		if (countClickBtnDebug < DebugTapCount) {
+			return;
+		}
+		// Closing always works. Opening needs NetworkController.Instance; without it the count is
+		// kept, so a later tap opens the panel once the controller exists.
+		if (PopupDebug.activeSelf) {
+			PopupDebug.SetActive (false);
+			countClickBtnDebug = 0;
+		} else if (NetworkController.Instance != null) {
+			PopupDebug.SetActive (true);
+			countClickBtnDebug = 0;
+			RestartPingSamples ();
+			RefreshDebugLabel ();
+		}
     }
 
 	protected override void Update() {
 		base.Update ();
-		lbDebug.text = PhotonNetwork.GetPing().ToString ();
+		RefreshDebugLabel ();
 	}
 
     protected override void OnEnable() {
         base.OnEnable();
+        RestartPingSamples();
         countClickBtnDebug = 0;
         // Handlers are attached only when the slot is empty, so re-enabling the popup does not
         // replace them.
@@ -78,6 +98,50 @@
     private void AllowInviteChange(bool on) {
     }
 
+    private void RestartPingSamples() {
+        pingSampleCount = 0;
+        nextPingSample = 0;
+        nextPingTime = 0f;
+    }
+
+    /// <summary>
+    /// Writes the plain ping while the debug panel is closed, and the connection readout at every
+    /// sample interval while it is open.
+    /// </summary>
+    private void RefreshDebugLabel() {
+        int ping = PhotonNetwork.GetPing();
+        if (!PopupDebug.activeSelf) {
+            lbDebug.text = ping.ToString();
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextPingTime) {
+            return;
+        }
+
+        string address = NetworkController.Instance != null ? PhotonNetwork.networkingPeer.ServerAddress : "-";
+        // Pings of another server must not count toward this one.
+        if (address != pingAddress) {
+            pingAddress = address;
+            RestartPingSamples();
+        }
+        nextPingTime = Time.realtimeSinceStartup + PingSampleInterval;
+
+        pingSamples[nextPingSample] = ping;
+        nextPingSample = (nextPingSample + 1) % pingSamples.Length;
+        pingSampleCount = Mathf.Min(pingSampleCount + 1, pingSamples.Length);
+
+        int min = ping;
+        int max = ping;
+        int sum = 0;
+        for (int i = 0; i < pingSampleCount; i++) {
+            min = Mathf.Min(min, pingSamples[i]);
+            max = Mathf.Max(max, pingSamples[i]);
+            sum += pingSamples[i];
+        }
+        lbDebug.text = address + "\nping " + ping + " ms\nmin " + min
+            + ", avg " + (sum / pingSampleCount) + ", max " + max;
+    }
+
     public void Vibrate() {
 		if (VibrationCb.Value) {
 			Handheld.Vibrate();			
@@ -101,7 +165,7 @@
 		SoundCb.Value = PlayerPrefs.GetInt ("@Sound", 1) == 0 ? false : true;
 		VibrationCb.Value = PlayerPrefs.GetInt ("@Vibration", 1) == 0 ? false : true;
 
-        lbDebug.text = PhotonNetwork.GetPing().ToString();
+        RefreshDebugLabel();
         lblVersion.text = GameController.Instance.CPId + ":"+ GameController.Instance.Version;
 
         gameObject.SetActive(show);
